A log call can throw into the code that makes it. When a placeholder carries an alignment or format that does not suit its argument, such as a TimeSpan logged with "{Elapsed:hh:mm}", rendering fails with a FormatException and the message is lost. An argument whose own ToString throws does the same. Logging must never interrupt the work it describes. A bad suffix should cost only the part that does not work, with the value still shown. An argument that cannot be turned into text should leave its placeholder as written. Messages that render today must come out unchanged.

Render turns each placeholder into text by building a small composite format string: an opening brace and a zero, whatever suffix the template has, then a closing brace. It passes that to string.Format with the invariant culture and the chosen argument. The suffix is taken from the template exactly as matched, and the pattern accepts any characters after the first comma or colon except braces. Nothing asks whether the suffix means anything for the argument at hand.

That matters because string.Format is strict. It throws FormatException when an alignment is not a number, and it lets through the FormatException that a number, a date or a TimeSpan raises for a format it does not know. There is no handler around the call, so the exception leaves Render. The wrapper methods call Render while preparing the argument for the native logger, so the native call never happens and the exception lands in whatever code tried to log.

The easiest way to hit this is a TimeSpan. Take the template "took {Elapsed:hh:mm}" with ninety seconds. The suffix is ":hh:mm", the composite string is "{0:hh:mm}", and TimeSpan rejects an unescaped colon in a custom format. Today that call throws and nothing is logged. It looks perfectly reasonable in review, because the same format works for a DateTime.

It is also a mistake that hides well. The null logger drops everything without rendering, and the application and several tests run with it, so a bad suffix passes quietly there and fails only once a real logger is in place. The diagnostics code in the desktop client already falls back to the null logger when looking one up throws, which suggests that logging is meant to be harmless to its callers. A failure inside the log call itself goes against that.

The smallest cure would be to catch the exception around string.Format and return the placeholder as written, as already happens when no argument matches. I don't like that for a bad suffix, because it throws away the value, and the value is usually the reason the line exists. "took {Elapsed:hh:mm}" in a log tells me nothing, while "took 00:01:30" tells me everything I wanted, just not in the requested shape.

Catching in each wrapper method is worse still. It would repeat the same handler five times and could only replace the whole message, so one faulty placeholder would spoil the good ones beside it. The right level is the single placeholder, where the argument has already been picked and its neighbours are untouched by whatever happens.

So I want to drop only the part of the suffix that fails. To do that I need alignment and format apart, which the pattern does not give me, since one group holds both. I split it into an optional group starting with a comma that stops at the first colon, and an optional group starting with a colon. Together they accept exactly the suffixes the single group accepts: one starting with a comma is an alignment with perhaps a format behind it, and one starting with a colon is all format, later commas and colons included. The set of texts recognised as placeholders therefore does not move.

FormatArgument then tries the full suffix first, which is the same call with the same string as now. Only if that raises FormatException does it try the alignment alone, then the format alone, then the bare value. With "{Elapsed,10:hh:mm}" and the same ninety seconds, the full suffix fails and ",10" succeeds, giving 00:01:30 padded on the left to ten characters, so a column stays aligned. With "{Count,x:N0}" and 1234, both attempts containing ",x" fail and ":N0" gives "1,234".

Arguments can fail on their own account too. A ToString that throws InvalidOperationException has nothing to do with the suffix, and asking again would only run the faulty code repeatedly. For that reason TryFormat catches only FormatException, and anything else goes to the handler in FormatArgument, which returns the placeholder as written straight away. An argument that itself throws FormatException every time goes through the attempts and ends at the same text. That is a little wasteful, but it is rare and harmless.

A broad catch deserves a justification. The code being run belongs to arbitrary argument types, so I can't list what it may throw, and no caller of a log method has a sensible way to react. I considered putting the exception's message into the output, but leaving the placeholder matches what a missing argument already produces and adds no new wording to the log. I keep the signature of Render as it is, since the telemetry tests look LogManager up by reflection and probably reach internals that way.

For every placeholder that formats successfully today, the first attempt returns the same string as before. "attempt {0} of {1}" with 2 and 3 is still "attempt 2 of 3", "{Count:N0}" with 1234 is still "1,234", and a null argument still renders as empty text, because string.Format returns an empty string and not null, so no fallback is triggered. The only difference a caller can notice is that a log call which used to throw for one of these reasons now returns and writes a message.

Tests should pin the fallbacks on Render directly: the TimeSpan case with and without an alignment, the bad alignment with a good format, and an argument whose ToString throws, which must leave its placeholder intact. One template should mix a failing placeholder with good ones on both sides, to show that the neighbours keep their own arguments. A few valid suffixes, including one with both alignment and format, should guard the split pattern. The comments on the pattern, on Render and on the wrapper need to state the new promise as well.

@@ -1,7 +1,8 @@
 /*
  * Gives out loggers whose output goes through the native logger factory. Each NativeLogger renders
  * a brace template with its arguments into a finished string before passing it on, and the null
- * logger drops everything without rendering.
+ * logger drops everything without rendering. A suffix or an argument that cannot be formatted only
+ * affects how its own placeholder comes out; it does not make the log call throw.
  */
 using System;
 using System.Globalization;
@@ -52,11 +53,17 @@
 
         /// <summary>
         /// Matches an escaped {{ or }}, or a placeholder whose group 1 is a name or index and whose
-        /// optional group 2 is an alignment or format suffix starting with a comma or colon.
+        /// suffix is split in two: optional group 2 is the alignment with its leading comma, and
+        /// optional group 3 is the format with its leading colon. Neither is checked here, since
+        /// whether a format is valid depends on the argument; FormatArgument copes with bad ones.
         /// </summary>
-        private static readonly Regex Placeholder = new(@"\{\{|\}\}|\{([^{}:,]+)([,:][^{}]*)?\}", RegexOptions.Compiled);
+        private static readonly Regex Placeholder = new(@"\{\{|\}\}|\{([^{}:,]+)(,[^{}:]*)?(:[^{}]*)?\}", RegexOptions.Compiled);
 
-        /// <summary>Fills placeholders from args: a number names its index, a name takes the next arg.</summary>
+        /// <summary>
+        /// Fills placeholders from args: a number names its index, a name takes the next arg. An
+        /// argument that cannot be formatted as asked never throws out of here; see FormatArgument
+        /// for what is written in its place.
+        /// </summary>
         internal static string Render(string template, object?[] args)
         {
             if (args == null || args.Length == 0)
@@ -76,10 +83,53 @@
                 // A placeholder with no matching argument, including a negative number, is left in
                 // the output as written.
                 if (index < 0 || index >= args.Length) return match.Value;
+                return FormatArgument(match, args[index]);
+            });
+        }
+
+        /// <summary>
+        /// Formats one argument for its placeholder. If the suffix does not work for the argument,
+        /// only the failing part is dropped, so the value still reaches the log. If the argument
+        /// itself cannot be turned into text, the placeholder is left as written.
+        /// </summary>
+        private static string FormatArgument(Match match, object? arg)
+        {
+            var alignment = match.Groups[2].Value;
+            var format = match.Groups[3].Value;
+            try
+            {
+                // Example: "{Elapsed,10:hh:mm}" with a TimeSpan fails on the format, because its
+                // colon is not escaped, and falls back to the plain value padded to 10 characters.
+                return TryFormat(alignment + format, arg)
+                    ?? TryFormat(alignment, arg)
+                    ?? TryFormat(format, arg)
+                    ?? TryFormat(null, arg)
+                    ?? match.Value;
+            }
+            catch (Exception)
+            {
+                // Thrown by the argument's own code, so another suffix would not help. Logging must
+                // not interrupt the caller, whatever the type of the exception.
+                return match.Value;
+            }
+        }
+
+        /// <summary>
+        /// Applies a suffix to the argument, or gives null if the suffix is not valid for it. Other
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static string? TryFormat(string? suffix, object? arg)
+        {
+            try
+            {
                 // The index is swapped for 0 and the suffix kept, then invariant culture is
                 // applied. Example: "{Count:N0}" with 1234 gives "1,234".
-                return string.Format(CultureInfo.InvariantCulture, "{0" + match.Groups[2].Value + "}", args[index]);
-            });
+                return string.Format(CultureInfo.InvariantCulture, "{0" + suffix + "}", arg);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private sealed class NativeLogger : ILogger
@@ -93,7 +143,8 @@
 
             /// <summary>
             /// Rendering happens in the wrapper, so the native logger only ever receives finished
-            /// strings.
+            /// strings. A placeholder that cannot be formatted is settled during rendering, so the
+            /// rest of the message is still passed on.
             /// </summary>
             public void Verbose(string template, params object?[] args) => _logger.Verbose(Render(template, args));
             public void Debug(string template, params object?[] args) => _logger.Debug(Render(template, args));
